A table query can only be asked about polygons, lines or points separately. Code holding a combination of feature kinds has to chain those checks or work on the raw mask itself. Let callers ask in one go whether any of several kinds is wanted, with existing checks answering as before.

The query exposes its feature mask through FeatureTypeMask, and three boolean properties each test that mask against one fixed kind. That suits code written for exactly one kind. TransactionalRepository, for example, checks WantPolygons and WantPoints by name. Code that works for several kinds, or that receives the kind as a FeatureType value, has no matching question to ask. It must either join the properties with an or, or repeat the bitwise test on FeatureTypeMask.

I add a public WantsAnyOf method that takes a FeatureType and returns whether the mask shares any bit with it. The three properties already contain that same expression with different constants, so I route them through the method and the rule lives in one place. A fourth property for each useful pairing would grow with every combination and still not help a caller holding a variable. An all-of test is the other possible meaning, but the usual decision is whether a source is worth querying at all, and one wanted kind is enough for that. The name and the summary state the any-of meaning so that nobody reads it the other way.

Take a mask of Line | Point, assuming each kind has its own bit. At present WantPolygons gives false and WantLines gives true, and asking about Polygon | Line means combining the two by hand. With the method, WantsAnyOf(FeatureType.Polygon | FeatureType.Line) gives true directly, WantsAnyOf(FeatureType.Polygon) gives false, and the properties give the same answers as before. An argument with no bits set gives false whatever the mask is, which follows from the bitwise test and which I document.

The mask is still read through FeatureTypeMask on each call, so nothing changes about when the native memory is touched. The comment at the top describes the mask tests, so I extend it to cover combinations. A test should pin down a partial overlap, no overlap, an empty argument, and agreement between each property and the method called with that property's kind.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native table query given as a pointer. The getters read its feature mask and table name.
  * SetResults writes result features back into memory taken from the query's own allocator, and the
- * mask tests tell which feature kinds were asked for.
+ * mask tests tell which feature kinds were asked for, one kind at a time or several together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,28 @@
             get { return m_native->m_featureMask; }
         }
 
+        /// <summary>
+        /// Tells whether the query asks for at least one of the given feature kinds. Kinds can be
+        /// combined with the | operator; a value with no kind set is never wanted.
+        /// </summary>
+        public bool WantsAnyOf(FeatureType kinds)
+        {
+            return (FeatureTypeMask & kinds) != 0;
+        }
+
         public bool WantPolygons
         {
-            get { return (FeatureTypeMask & FeatureType.Polygon) != 0; }
+            get { return WantsAnyOf(FeatureType.Polygon); }
         }
 
         public bool WantLines
         {
-            get { return (FeatureTypeMask & FeatureType.Line) != 0; }
+            get { return WantsAnyOf(FeatureType.Line); }
         }
 
         public bool WantPoints
         {
-            get { return (FeatureTypeMask & FeatureType.Point) != 0; }
+            get { return WantsAnyOf(FeatureType.Point); }
         }
 
         public unsafe string TableName
